A worker can take a waiting process from the queue, which marks it in progress and counts an attempt, but the queue scheduler gives it no way to say how the attempt ended. A failed or abandoned process therefore stays in progress, and nobody is told about the failed job.

Let workers finish a process, report a failure and recover stalled processes. A failed process should wait again behind others of its priority, and leave the queue after three attempts. Failed-job notifications should be buildable like the received ones, and queued e-mails should be sendable with the same retry behaviour.

Dequeue is the starting point. It picks a process with status NotStarted, sets it to InProgress, increments Attempts, stamps Updated and saves it. After that the scheduler has nothing more to offer the worker. The Attempts counter suggests that retries are intended, yet the selection in Dequeue looks only at operation class and status, so a process that is InProgress is never selected again.

Two situations lead to the same dead end. In the first, the worker runs and the operation throws, for example because a mail server is unreachable. In the second, the worker process dies halfway and nobody is left to report anything. Both leave a row that is InProgress with a growing age. The first needs a call that the worker makes itself, and the second needs a call that somebody else can make on its behalf.

I add three methods to QueueScheduler. Complete deletes the process, Fail either returns it to NotStarted or deletes it, and RecoverStalled finds old InProgress rows and passes each one to Fail. Routing recovery through Fail matters, because a process that crashes its worker every time must also run out of attempts. Otherwise it would bring down workers for as long as the queue exists.

The only statuses I rely on are NotStarted and InProgress. A separate terminal status for failures would keep a record of the process, but every reader of the process table would have to know about it, and that is a larger change to stored data. Deleting the row is simpler, and the boolean result of Fail tells the caller that this was the last attempt. The caller still holds the Process object at that moment, so it can use its UniqueID to find out which job is affected.

The limit is the constant MaxAttempts with the value 3. Dequeue increments before the work starts, so during the first try Attempts is already 1. Take a process that always fails, starting from Attempts 0. Its first Fail sees 1, its second sees 2, and both return it to the queue. The third sees 3, the comparison 3 >= 3 holds, and the process is deleted with a false result. Under the present lines the same process is taken once, ends with Attempts 1 and InProgress, and stays there.

The ordering in Dequeue needs attention as soon as processes can come back. Today it sorts by Priority and then by Received. Suppose process A is received at 10:00 and process B at 10:05 with equal priority, and A is taken at 10:06 and fails at 10:07. If the sort stayed on Received, A with 10:00 would be chosen again ahead of B, so one broken process could use up all its attempts while healthy ones wait behind it.

Sorting by Updated solves this without another column. Fail stamps Updated, so A now carries 10:07 and B with 10:05 goes first. For processes that have never been taken, the order should be the same as before, because scheduling probably sets Received and Updated to the same moment; I still have to confirm that no other code touches Updated on a waiting row. I prefer this to overwriting Received in Fail, since that would falsify the time at which the process arrived. Sorting by Attempts before Received would also let B go first, but a steady stream of new work could then hold back retries indefinitely.

Priority still comes first, so a failed high priority process is retried before ordinary ones. That seems right, because the caller asked for it to be preferred, and the attempt limit bounds how long it can delay the rest.

RecoverStalled takes the age limit as a parameter instead of a constant. How long an operation may run depends on its class, and only the worker side knows that. If the limit is too short, a slow but living worker can have its process handed to a second one, so the comment says that the limit must exceed the longest normal run. I do not call it from Dequeue, because existing workers would then see processes taken away from them without having asked for it. The matching rows are put in a list before the loop, so that updating them does not interfere with the query. The method returns the processes that were given up, which lets the caller notify about those too.

Fail does not raise QueueKicked. Waking workers at once would usually spend all three attempts within moments, which does not help against an outage. The caller already has KickQueue and can decide when another try makes sense.

For the notification, the selection in BuildTransactionReceivedNotification is fixed to WhenJobSubmitted. I move the selection and the common properties into a private BuildNotification that takes the type and the finished body, and add BuildTransactionFailedNotification beside the existing method. For a transaction named Invoice with 2 pages, the received body is still "Job Invoice was received with 2 page(s)." A failure with the reason "timeout" gives "Job Invoice failed: timeout". The received body is now formatted before the notifications are filtered, which is harmless for the job service, as it already counts the pages of that same transaction before it calls the method.

NotificationWorkItemProcessor can only write e-mails to the queue, so I give it SendNext, which reads them back by the reverse of the calls in Schedule. The caller supplies the actual sending as a delegate, which keeps mail transport out of this class. Decryption and deserialization sit inside the try block as well, because an unreadable payload must also run out of attempts. Complete is outside it, so that a database error after a successful send is not counted as a sending failure and answered with a deliberate retry.

SendNext returns true only when an e-mail was sent. A worker that loops while it returns true then stops at the first failure, and on its next turn the other waiting e-mails come before the failed one. A failed e-mail never creates a failed-job notification, since that could produce an endless chain of e-mails about e-mails.

Tests should pin down that Fail returns true for Attempts 1 and 2 and false for 3, with the row gone in the last case. They should check the A and B ordering above, and that RecoverStalled ignores recent InProgress rows and rows of another operation class. For notifications, a disabled entry or one with another reason must yield no e-mail, and the received text must be unchanged. For SendNext, a throwing delegate should leave the process waiting with its attempt counted, and a successful one should remove it.

@@ -18,13 +18,19 @@
 {
     /// <summary>
     /// The work queue of the server: processes are stored with their operation and status, and
-    /// the queue workers take the oldest waiting one of an operation class.
+    /// the queue workers take the longest waiting one of an operation class. A worker ends what
+    /// it took with Complete or Fail; a failed process waits again until its attempts are used up.
     /// </summary>
     public class QueueScheduler
     {
         private static readonly IGaltarixLogger Logger = GaltarixLogger.GetLoggerFor(typeof(QueueScheduler));
 
         public static readonly QueueScheduler Instance = new QueueScheduler();
+
+        /// <summary>
+        /// How often a process is taken before a failure removes it from the queue.
+        /// </summary>
+        public const int MaxAttempts = 3;
 
         /// <summary>
         /// Raised when processes of an operation class are waiting, for the workers to wake up.
@@ -60,12 +66,13 @@
 
         /// <summary>
         /// The next waiting process of an operation class, taken (marked in progress), or null.
+        /// Within a priority, a process that failed comes after those already waiting by then.
         /// </summary>
         public Process Dequeue(OperationClass operationClass)
         {
             var dao = DAOClassFactory.DefaultClassFactory.GetProcessDAO();
             var next = dao.GetAll().Where(p => p.CurrentOperationClass == operationClass && p.Status == ProcessStatus.NotStarted)
-                .OrderByDescending(p => p.Priority).ThenBy(p => p.Received).FirstOrDefault();
+                .OrderByDescending(p => p.Priority).ThenBy(p => p.Updated).FirstOrDefault();
             if (next != null)
             {
                 next.Status = ProcessStatus.InProgress;
@@ -75,6 +82,56 @@
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// Ends a taken process whose operation succeeded: it leaves the queue.
+        /// </summary>
+        public void Complete(Process process)
+        {
+            DAOClassFactory.DefaultClassFactory.GetProcessDAO().Delete(process);
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: the process waits again, or leaves the queue after its last
+        /// attempt. Returns false when it was given up, for the caller to notify about it.
+        /// </summary>
+        public bool Fail(Process process, string reason)
+        {
+            var dao = DAOClassFactory.DefaultClassFactory.GetProcessDAO();
+            if (process.Attempts >= MaxAttempts)
+            {
+                dao.Delete(process);
+                Logger.Debug("Gave up process {0}: {1}", process.UniqueID, reason);
+                return false;
+            }
+
+            process.Status = ProcessStatus.NotStarted;
+            process.Updated = DateTime.UtcNow;
+            dao.Update(process);
+            Logger.Debug("Process {0} waits for another attempt: {1}", process.UniqueID, reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Fails the processes that were taken longer ago than the given time and never ended,
+        /// and returns those given up. The time must exceed the longest normal run.
+        /// </summary>
+        public IList<Process> RecoverStalled(OperationClass operationClass, TimeSpan olderThan)
+        {
+            var limit = DateTime.UtcNow - olderThan;
+            var stalled = DAOClassFactory.DefaultClassFactory.GetProcessDAO().GetAll()
+                .Where(p => p.CurrentOperationClass == operationClass && p.Status == ProcessStatus.InProgress && p.Updated < limit).ToList();
+            var givenUp = new List<Process>();
+            foreach (var process in stalled)
+            {
+                if (!Fail(process, "The worker did not end it in time."))
+                {
+                    givenUp.Add(process);
+                }
+            }
+
+            return givenUp;
         }
 
         /// <summary>
@@ -161,12 +218,29 @@
         public static IEnumerable<NotificationEmailXml> BuildTransactionReceivedNotification(IEnumerable<Notification> notifications, OperationDataXml data,
             Transaction transaction, int pageCount)
         {
-            return notifications.Where(n => n.Enabled && n.Reason == NotificationType.WhenJobSubmitted).Select(n => new NotificationEmailXml
+            return BuildNotification(notifications, NotificationType.WhenJobSubmitted, data, transaction,
+                string.Format("Job {0} was received with {1} page(s).", transaction.Name, pageCount));
+        }
+
+        /// <summary>
+        /// The e-mails of the enabled notifications for a transaction whose processing was given up.
+        /// </summary>
+        public static IEnumerable<NotificationEmailXml> BuildTransactionFailedNotification(IEnumerable<Notification> notifications, OperationDataXml data,
+            Transaction transaction, string reason)
+        {
+            return BuildNotification(notifications, NotificationType.WhenJobFailed, data, transaction,
+                string.Format("Job {0} failed: {1}", transaction.Name, reason));
+        }
+
+        private static IEnumerable<NotificationEmailXml> BuildNotification(IEnumerable<Notification> notifications, NotificationType type,
+            OperationDataXml data, Transaction transaction, string body)
+        {
+            return notifications.Where(n => n.Enabled && n.Reason == type).Select(n => new NotificationEmailXml
             {
                 NotificationID = n.GlobalID,
                 TransactionUniqueID = transaction.UniqueID,
                 Subject = string.Format("{0}: {1}", n.Name, transaction.Name),
-                Body = string.Format("Job {0} was received with {1} page(s).", transaction.Name, pageCount),
+                Body = body,
                 UserIdentity = data.UserIdentity,
             }).ToList();
         }
@@ -187,6 +261,33 @@
                 CurrentOperationClass = OperationClass.Notification,
                 Payload = SecureDataHelper.EncryptXmlData(XmlSerializerUtil.ToXmlDataContract(notification)),
             }, false);
+        }
+
+        /// <summary>
+        /// Takes the next queued e-mail and sends it with the given method. Returns true when it
+        /// was sent; false when none is waiting or the attempt failed, so that a worker's loop
+        /// pauses instead of using up the attempts at once.
+        /// </summary>
+        public bool SendNext(Action<NotificationEmailXml> send)
+        {
+            var process = QueueScheduler.Instance.Dequeue(OperationClass.Notification);
+            if (process == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                send(XmlSerializerUtil.FromXmlDataContract<NotificationEmailXml>(SecureDataHelper.DecryptXmlData(process.Payload)));
+            }
+            catch (Exception e)
+            {
+                QueueScheduler.Instance.Fail(process, e.Message);
+                return false;
+            }
+
+            QueueScheduler.Instance.Complete(process);
+            return true;
         }
     }
 }
